Waiting for the island generator can only end in success or a 60-second timeout. If the generator is destroyed, disabled, or loses the world whose settings it borrows, the island can never arrive, yet the caller still waits the full minute and then gets a vague "never arrived" message. A scene built with `new` instead of `Build` fails with a bare null reference. The 60-second limit also cannot be changed.

Callers should get an immediate, specific error for these dead states. They should be able to pass their own limit, with nonsensical limits rejected. Calls without a limit must keep today's 60 seconds.

`RunUntilIsland` starts a stopwatch and loops while the generator has no island or the island has no top object. On each pass it throws a `TimeoutException` once more than 60 seconds have gone by. Otherwise it runs one frame through `Host.RunFrames(1)` and sleeps a millisecond. The only way out apart from success is that timeout, and the only thing checked is elapsed time.

That is enough while the generator is healthy but slow. It is a poor answer when the generator can no longer make progress at all. If the generator component is destroyed, its `Update` and coroutines stop, so the island field is never set and the loop spins for a full minute. The same holds when the generator is disabled or the camera object carrying it is deactivated. It probably also holds when the `ProceduralIslands` it borrows settings, rocks and trees from is destroyed, since generation presumably reads from it. In each case the caller waits out the whole limit and then gets "The generated island never arrived.", which says nothing about why. The tests drive this scene heavily, poking at the world, the buttons and the generator. A stray deactivation there would cost a minute per failing test and leave a misleading message.

There is also an entry problem. `IslandToolScene` has a public parameterless constructor, so `new IslandToolScene().RunUntilIsland()` compiles. It then dies with a `NullReferenceException` on `generator.island` in the loop condition. That is a misuse, but it deserves a message that points at `Build`.

The 60 seconds is also fixed. A test that expects a quick island has no way to ask for a shorter bound. A host on a slow machine has no way to ask for a longer one. So I give `RunUntilIsland` an optional `timeoutSeconds` parameter defaulting to a private `DefaultTimeoutSeconds` of 60. Existing calls, `scene.RunUntilIsland()` in the program and the tests, keep exactly the same behaviour and the same timeout message. Because the parameter is optional, source compatibility holds for every current caller.

Once the limit is an input it needs validating. NaN fails every comparison, so `watch.Elapsed.TotalSeconds > NaN` is never true and the loop would silently become unbounded. Zero or a negative number makes the first comparison true almost at once, so the call would throw a timeout before a single frame ran, which is never what a caller means. Both get an `ArgumentOutOfRangeException` naming the parameter and carrying the value. Positive infinity I deliberately allow. It never satisfies the `>` test, so it reads naturally as "wait without a bound", and the comments say so. The dead-state checks still apply in that case, so even an unbounded wait stops at once when the generator is gone.

For the never-built scene I test `object.ReferenceEquals(generator, null)` rather than `generator == null`. Unity overloads `==` on components so that a destroyed component also compares equal to null. Using `==` here would report "make it with Build" for a scene that was built properly but whose generator was destroyed later, which is the wrong diagnosis. The reference check catches only the truly unassigned field. The destroyed case falls through to the loop, where it gets its own message.

The dead-state detection goes into a small private method that returns a reason string, or null while the generator can still bring an island in. I considered inlining three `if` blocks in the loop. A single helper keeps the loop short and gives the order of checks one home. The order matters. `!generator` must come first, because reading `isActiveAndEnabled` on a destroyed component throws Unity's missing-reference exception rather than returning false. Then comes `!generator.isActiveAndEnabled`, covering both a disabled component and an inactive camera object. Last is `!generator.proceduralIslands`, using Unity's bool test, which is false for a destroyed world.

I check only that the world exists, not that it is enabled. `Build` disables the world on purpose so it does not stream chunks. Treating a disabled world as dead would break every normal run.

The checks sit inside the loop body, after the `while` condition and before the timeout test. That placement has two effects. First, an island that has already arrived is returned even if the generator was switched off afterwards, because the condition is evaluated first and the body never runs. Second, when the generator is dead and the limit has also passed, the caller hears the real cause rather than the generic timeout. Checking on every pass rather than once up front also catches a generator that dies part way through: a frame destroys it, and the next pass reports that.

Two examples. Suppose a test deactivates the camera object after `Build` and calls `RunUntilIsland()`. Today the loop runs frames for just over 60 seconds and throws `TimeoutException("The generated island never arrived.")`. After the change, the first pass finds `isActiveAndEnabled` false and throws an `InvalidOperationException` saying the generator is disabled or its camera is inactive, before any frame runs. Now suppose a caller passes `RunUntilIsland(0)`. Today that overload does not exist. With the new lines it throws `ArgumentOutOfRangeException` for `timeoutSeconds` with value 0, instead of a timeout that would fire before a single frame. A plain `RunUntilIsland()` on a healthy scene behaves exactly as before: 60 seconds, same loop, same return.

I also mend the comments that the new lines would make false. The file header says `RunUntilIsland` simply steps frames until the top object exists. It now mentions the caller's limit and the early `InvalidOperationException`. The comment before the stopwatch claims a fixed limit of 60 seconds; it now says 60 unless the caller gives another. The method's summary comment describes the bound and the infinity case.

Tests should pin down several cases. The default call still returns an island on a fresh scene. NaN, zero and a negative limit each throw `ArgumentOutOfRangeException`. A fresh `new IslandToolScene()` throws `InvalidOperationException`, not a null reference. Destroying the generator, deactivating its camera object, or destroying the world object each produce an `InvalidOperationException` well under the limit. Once an island has arrived, disabling the generator and calling again still returns that island. That last case guards the ordering between the loop condition and the stall check.

@@ -4,7 +4,8 @@
  * settings the generator borrows, the second is a camera carrying SingleIslandGenerator, and the
  * third is a canvas of sliders, colour pickers and buttons that call the generator's setters. It
  * activates all three once every field is set. RunUntilIsland then steps frames until the
- * generator's island has its top object.
+ * generator's island has its top object, within a time limit the caller may choose, and stops
+ * with an InvalidOperationException as soon as the generator can no longer bring an island in.
  */
 using System;
 using Pigeon;
@@ -22,6 +23,9 @@
     public ProceduralIslands world;
     public GameObject ui;
     public OutlineThicknessButton generateButton, randomSeedButton, randomSettingsButton;
+
+    // The wall-clock limit RunUntilIsland keeps when the caller gives none.
+    const double DefaultTimeoutSeconds = 60;
 
     public static IslandToolScene Build()
     {
@@ -99,21 +103,51 @@
         return scene;
     }
 
-    // Runs frames until the generator has put its island in (bounded); returns it.
-    public Island RunUntilIsland()
+    // Runs frames until the generator has put its island in (bounded); returns it. The bound is
+    // timeoutSeconds of wall-clock time: a positive number, or positive infinity to wait without one.
+    public Island RunUntilIsland(double timeoutSeconds = DefaultTimeoutSeconds)
     {
-        // A wall-clock limit of 60 seconds across all frames, so a generator that never finishes
-        // ends in a TimeoutException instead of a hang.
+        // NaN fails every comparison and so would never time out; zero or less would time out
+        // before a single frame ran.
+        if (double.IsNaN(timeoutSeconds) || timeoutSeconds <= 0)
+            throw new ArgumentOutOfRangeException(nameof(timeoutSeconds), timeoutSeconds,
+                "The time limit must be a positive number of seconds.");
+        // A scene made with new rather than Build has no generator at all. ReferenceEquals leaves a
+        // destroyed generator, which Unity's == also calls null, to the clearer check in the loop.
+        if (object.ReferenceEquals(generator, null))
+            throw new InvalidOperationException("The scene has no generator; make it with IslandToolScene.Build.");
+        // A wall-clock limit across all frames, 60 seconds unless the caller gives another, so a
+        // generator that never finishes ends in a TimeoutException instead of a hang.
         System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
         // Waits for both an island and its top object; Unity's bool test on topGameObject is false
         // while it is unassigned or destroyed.
         while (generator.island == null || !generator.island.topGameObject)
         {
-            if (watch.Elapsed.TotalSeconds > 60)
+            // A generator that is gone, switched off or cut from its world runs no more steps, so
+            // waiting out the limit would only delay the same failure and hide its cause.
+            string stall = StallReason();
+            if (stall != null)
+                throw new InvalidOperationException(stall);
+            if (watch.Elapsed.TotalSeconds > timeoutSeconds)
                 throw new TimeoutException("The generated island never arrived.");
             Host.RunFrames(1);
             System.Threading.Thread.Sleep(1);
         }
         return generator.island;
     }
+
+    // Why the generator can no longer bring its island in, or null while it still can. Unity's
+    // bool test on a component is false once it or its object is destroyed; the destroyed check
+    // comes first because isActiveAndEnabled throws on a destroyed component. The world is only
+    // required to exist, not to be enabled, since Build disables it on purpose.
+    string StallReason()
+    {
+        if (!generator)
+            return "The generator was destroyed before its island arrived.";
+        if (!generator.isActiveAndEnabled)
+            return "The generator is disabled or its camera is inactive, so its island can never arrive.";
+        if (!generator.proceduralIslands)
+            return "The generator has lost the world whose settings it borrows, so its island can never arrive.";
+        return null;
+    }
 }
